Transition loading currently turns add-on JSON into a Transition along two separate routes, one for embedded resources and one for debug folder entries, so a change to how an entry is converted has to be checked in both. The category lookup is also wrapped in a nested helper that hides a simple check. Please simplify this so there is one route from JSON to Transition, whatever the source. Nothing a caller sees should change: the same transitions in the same order, embedded ones first, and the same failures with the same messages.

The loader has two sources of JSON, and each has its own way into GetTransitionFromJson. LoadTransitionsFromAssembly filters the resources and converts them in its last Select, so it hands back finished Transition objects. Load then takes the debug folder entries as raw JSON, casts each to JObject, converts it in its own loop and adds it to the list the first route produced. The two routes meet only after conversion, which is why the conversion call appears twice and why Load has to know how debug entries are read.

The cause is where the boundary sits. The sources differ in how JSON is found, not in what happens to it afterwards, so the split belongs before conversion. I want one private sequence, GetTransitionJson, that yields the JSON of every transition from both places, and a single Select in Load that converts whatever arrives. Load then reads as gather, convert, and go on to the registering loop, and the knowledge of the debug folder moves next to the knowledge of the resource suffix.

I considered a LINQ Concat of two helper sequences. The trouble is that a debug helper which simply returns the result of LoadAddOnContentFromDebugLocation would run while the Concat is being built, ahead of any resource being parsed. Today the ToList on the assembly query finishes first, so a broken embedded resource is what surfaces even if the debug location is broken too. An iterator method keeps that order naturally: the debug lookup is reached only when the assembly loop has run out. It also lets me keep the foreach with its explicit JObject type, so the cast on debug items behaves as it does now.

Timing needs care because the iterator is lazy. The whole chain is still materialised with ToList inside the try, so a parse error, a bad cast or an unknown category is raised there and not at some later enumeration. It also matters that the list is complete before the loop that follows, whose comment says all effects are validated before registering. If I let the sequence flow straight into that loop, early entries could be registered before a later one failed to convert, so the ToList stays and its comment says why.

Within GetTransitionFromJson, the nested GetCategoryFromName is called once and takes the transition name only to put it in an error text. Reading the category text into a local and testing TryGetValue directly says the same thing with less indirection. The order of reads stays name, then localizedName, then category, so an entry with several faults still fails on the same one first.

Take two embedded transitions, A and B, and one debug entry, C. At present the assembly query gives a list of A and B, and the loop then adds C, for A, B, C. With the single sequence, A and B are yielded and converted, the debug location is asked, C is yielded and converted, and the list is again A, B, C. If C shares its name with A, both remain, since neither form looks for duplicates.

For a failure, take an entry named Foo whose category is "sparkles", assuming the table has no such key. Now the nested helper throws an InvalidOperationException reading "Transition Foo specifies an invalid category: sparkles". Afterwards the direct check throws the same type with the same text, because the interpolated values are the same name and category strings. When the key does exist, the out variable carries the same enum value into the constructor.

Tests should pin the combined order with fakes for both loaders, including an empty debug folder, and check that an embedded resource of another type is still left out. One more should give a valid embedded transition and a debug entry with an unknown category, and assert that nothing has been registered when Load fails. A last one could make both sources throw and check that the embedded failure is the one reported, since that ordering is the easiest thing to lose in a later tidy-up.

@@ -57,53 +57,55 @@
         /// </summary>
         private Transition GetTransitionFromJson(dynamic json)
         {
-            TransitionCategory GetCategoryFromName(string transitionName, string categoryName)
-            {
-                if (_categoryTable.TryGetValue(categoryName, out var category))
-                {
-                    return category;
-                }
-
-                throw new InvalidOperationException(NeverTranslateClass.NeverTranslate($"Transition {transitionName} specifies an invalid category: {categoryName}"));
-            }
-
             string name = json.name;
             string displayName = json.localizedName[NeverTranslateClass.NeverTranslate("en")];
-            var category = GetCategoryFromName(name, json.category.ToString());
+            string categoryName = json.category.ToString();
+
+            if (!_categoryTable.TryGetValue(categoryName, out var category))
+            {
+                throw new InvalidOperationException(NeverTranslateClass.NeverTranslate($"Transition {name} specifies an invalid category: {categoryName}"));
+            }
 
             return new Transition(name, displayName, category, json.ToString());
         }
 
         /// <summary>
-        /// Lazy query: only resources whose names end in the add-on suffix are parsed, and only
-        /// JSON whose type field equals the transition type becomes a Transition. The cast turns
-        /// the dynamic result into a typed sequence.
+        /// Lazy sequence of the JSON of every transition: assembly resources first, then debug
+        /// entries, with no check for duplicate names. Only resources whose names end in the add-on
+        /// suffix are parsed, and only those whose type field equals the transition type are kept.
         /// </summary>
-        private IEnumerable<Transition> LoadTransitionsFromAssembly() =>
-            _assemblyResourceLoader.GetResourceNames()
+        private IEnumerable<dynamic> GetTransitionJson()
+        {
+            var assemblyTransitions = _assemblyResourceLoader.GetResourceNames()
                 .Where(name => name.EndsWith(NeverTranslateClass.NeverTranslate(".tsceffect")))
                 .Select(_assemblyResourceLoader.GetResourceAsJson)
-                .Where(json => json.type.ToString() == AddOnTransitionType)
-                .Select(json => (Transition)GetTransitionFromJson(json));
+                .Where(json => json.type.ToString() == AddOnTransitionType);
+
+            foreach (var json in assemblyTransitions)
+            {
+                yield return json;
+            }
+
+            // Attempt to load some effects from the debug location
+            var debugTransitions = _debugLocationAddOnLoader.LoadAddOnContentFromDebugLocation(AddOnTransitionDebugFolder, new[] { AddOnTransitionType });
+
+            // Each item is cast to JObject
+            foreach (JObject json in debugTransitions)
+            {
+                yield return json;
+            }
+        }
 
         public void Load()
         {
             try
             {
                 var transitions = new List<Transition>();
-                // ToList runs the lazy query here, inside the try, so parse and category errors
-                // are wrapped like the others.
-                var loadedTransitions = LoadTransitionsFromAssembly().ToList();
-
-                // Attempt to load some effects from the debug location
-                var debugTransitions = _debugLocationAddOnLoader.LoadAddOnContentFromDebugLocation(AddOnTransitionDebugFolder, new[] { AddOnTransitionType });
-
-                // Each item is cast to JObject, and debug entries are appended after the assembly
-                // ones with no check for duplicate names.
-                foreach (JObject json in debugTransitions)
-                {
-                    loadedTransitions.Add(GetTransitionFromJson(json));
-                }
+                // ToList runs the lazy sequence here, inside the try, so parse and category errors
+                // are wrapped like the others, and before any transition is registered.
+                var loadedTransitions = GetTransitionJson()
+                    .Select(json => (Transition)GetTransitionFromJson(json))
+                    .ToList();
 
                 // validate all effects before registering
                 foreach (var eff in loadedTransitions)
